When one insert fails while the publishing log writer drains its queue, every item taken off the queue after it is lost, along with the failing one. A single bad row or a short database outage therefore leaves permanent gaps in the Request table. A failed insert should be reported to the host without stopping the items behind it, and unwritten items should get another chance on later writes. A hopeless item must not be retried forever, and a long outage must not grow memory without limit. Callers must still get the original exception from Write.

Write empties the shared queue with DequeueAllLogs and then runs WriteItem over the resulting list with ForEach. From that moment the local itemList is the only place the writer holds those items. The first exception out of WriteItem ends the ForEach, the catch raises it to the host and rethrows, and the list goes out of scope. The existing summary says as much: the remaining dequeued items are neither written nor put back. The loss is built into the control flow and does not depend on what went wrong.

Take three queued items A, B and C, where the database rejects B. Today A is inserted, B throws, C is never tried, the host gets one error event and the caller gets the exception. B and C are gone. With the new flow A is inserted, B fails and is reported, C is inserted, and the caller then gets B's exception. B stays in _PendingItems with FailedAttempts at 1. If D is queued before the next call, that call tries B and then D, so D is written even if B fails again.

Two kinds of failure need different treatment. A rejected insert says something about one item, so carrying on is right. A connection that cannot be opened says something about the database, and trying every remaining item would probably mean waiting out a connection timeout for each. So WriteItem catches only inside the using block, around setting the parameters and executing, and returns that failure. An exception from CreateAndOpenConnection still passes straight through to Write and ends the run.

In the outage case with the same three items, the present lines fail to open a connection for A and lose all three. In the new lines the item is only peeked before WriteItem runs and is dequeued after it returns, so when the open throws, A is still at the head with B and C behind it. None of them has used up an attempt, because the outage is not their fault. The host event and the rethrow are the same as now for this case.

Putting items back on the shared queue looks simpler, but the only operation I see used on _Factory here is DequeueAllLogs, and I would be guessing at how the queue accepts items and whether other consumers drain it. Holding them in the writer keeps the matter in this class. It does rest on the writer living across calls. The factory returns a new PublishingLogWriter for a host, and since the command is a field kept for reuse, the instance is probably held for some time, but that has to be checked. Even if it is not, the items behind a rejected one are now written within the same call.

Retrying needs limits. A row the database will never accept would otherwise come back on every call, so an item is dropped after three failed inserts, each of them reported to the host. The for loop takes its count before it starts, so a failed item that is enqueued again at the back is not tried twice in one call. During an outage no attempts are counted, so the backlog needs its own bound: when a run is cut short, the oldest items beyond 10000 are discarded. I trim only in the catch, because a large batch against a healthy database must still be written in full, as it is today.

What the caller sees should change as little as possible. Wrapping several failures in an AggregateException would break any handler that looks for a particular type, so Write throws the first insert error itself once every item has had its turn. It goes through ExceptionDispatchInfo, which keeps the stack trace from the failing insert, where a plain throw of the stored exception would reset it. The host now gets one event per failed insert, so a call with two bad rows raises two events instead of one. If the connection fails after an insert has already failed, the connection error is what gets thrown, and the insert error has already been raised as an event.

Some consequences deserve to be stated. A call with nothing new in the queue can now do work, and can throw, because it retries what was left over. Retried rows land later than items that were queued after them. An insert that times out on the client after the server has completed it would be sent again, so a duplicate row is possible; for a log I prefer that to a gap. Pending items live in memory only and do not survive a process stop.

I keep one connection per item. It would be cheaper to share one across the run, but a failed command can leave a connection unusable, and a fresh one means that a failure on B cannot spill over onto C. The early return for a null command still counts as nothing to do, so such items leave the pending queue without an error, just as they are passed over now.

Tests should use a fake host and provider. One should reject the middle of three items and assert that the outer two are inserted, one event is raised and the same exception instance is thrown. Another should reject an item on three successive calls and assert that a fourth does not try it. A third should fail to open the connection once and then recover, asserting that all three items are written in their original order. A last one should check that an empty queue with nothing pending opens no connection.

@@ -3,15 +3,22 @@
  * through the host's database provider. The insert statement and its typed parameters are built
  * once, in the constructor, from the item's declared properties. Each write sets values on that
  * one command and runs it on a fresh JobLogs connection. The base class holds the host and the
- * queue from PublishingLogsFactory.
+ * queue from PublishingLogsFactory. Items that could not be written stay in this writer's memory
+ * and are tried again on later writes, within the limits set below.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Server
 {
     public class PublishingLogWriter : PublishingLogWriterBase, IWritesPublishingLogs
     {
+        private const int MaxInsertAttempts = 3;
+        private const int MaxPendingItems = 10000;
+
+        private readonly Queue<PendingLogItem> _PendingItems = new Queue<PendingLogItem>();
         private IDbCommand _Command;
 
         public PublishingLogWriter(IServerComponentHost host) : base(host)
@@ -20,36 +27,77 @@
         }
 
         /// <summary>
-        /// All items leave the queue before any insert runs. If an insert throws, the error is
-        /// raised to the host and rethrown, and the remaining dequeued items are neither written
-        /// nor put back.
+        /// All items leave the shared queue before any insert runs. A failed insert is raised to the
+        /// host and does not stop the items after it; the first such error is thrown at the end.
+        /// If a connection cannot be opened the run ends at once, and the untried items wait for
+        /// the next call without using up an attempt.
         /// </summary>
         public void Write()
         {
+            ExceptionDispatchInfo firstError = null;
             try
             {
                 var itemList = _Factory.DequeueAllLogs();
-                itemList.ForEach(WriteItem);
+                itemList.ForEach(x => _PendingItems.Enqueue(new PendingLogItem(x)));
+
+                for (var untried = _PendingItems.Count; untried > 0; untried--)
+                {
+                    var pending = _PendingItems.Peek();
+                    var error = WriteItem(pending.Item);
+                    _PendingItems.Dequeue();
+
+                    if (error != null)
+                    {
+                        HandleFailedInsert(pending, error.SourceException);
+                        firstError = firstError ?? error;
+                    }
+                }
             }
             catch (System.Exception ex)
             {
+                // Only a run that was cut short can leave a large backlog; the oldest items go first.
+                while (_PendingItems.Count > MaxPendingItems)
+                    _PendingItems.Dequeue();
+
                 Host?.RaiseErrorEvent(new ErrorInfo(ex));
                 throw;
             }
+
+            firstError?.Throw();
         }
 
-        private void WriteItem(PublishingLogItem item)
+        private void HandleFailedInsert(PendingLogItem pending, System.Exception error)
+        {
+            pending.FailedAttempts++;
+            if (pending.FailedAttempts < MaxInsertAttempts)
+                _PendingItems.Enqueue(pending);
+
+            Host?.RaiseErrorEvent(new ErrorInfo(error));
+        }
+
+        /// <summary>
+        /// Returns the error of a failed insert, or null. Errors from opening the connection are thrown.
+        /// </summary>
+        private ExceptionDispatchInfo WriteItem(PublishingLogItem item)
         {
             var command = _Command;
             if (command == null)
-                return;
+                return null;
 
             using (var connection = Host.CreateAndOpenConnection(HostConnectionUsage.JobLogs))
             {
-                SetParameters(command, item);
-                command.Connection = connection;
+                try
+                {
+                    SetParameters(command, item);
+                    command.Connection = connection;
 
-                Provider.ExecuteNonQuery(command);
+                    Provider.ExecuteNonQuery(command);
+                    return null;
+                }
+                catch (System.Exception ex)
+                {
+                    return ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
 
@@ -74,6 +122,18 @@
             _Command = Provider.CreateCommand(sql);
             propertyInfoList.ForEach(x => Provider.AddParameterType(_Command, x.Name, x.PropertyType.GetCoreDbType()));
         }
+
+        private class PendingLogItem
+        {
+            public PendingLogItem(PublishingLogItem item)
+            {
+                Item = item;
+            }
+
+            public PublishingLogItem Item { get; }
+
+            public int FailedAttempts { get; set; }
+        }
     }
 
     public class PublishingLogWriterBase
